When the player's sight is hit, damage is applied in full every time Damage is called. Several enemy bullets landing in the same frame or a few frames apart all take HP at once, and the player gets no time to move away. The only feedback is a sound and an HP gauge that jumps straight to the new value.

After a hit, the player should get a short grace period in which further hits are ignored. During that period the sight should visibly blink. The HP gauge should show the chunk just lost as a fading trail that drains down to the new value, so the player can read how much a hit cost.

Right now Damage is a plain subtraction. It lowers iＨＰ, clamps at zero and switches GAME.iゲーム状態 to the game-over state when the HP runs out, and it flags the player-damage sound on every call. Nothing records that a hit just happened. If three bullets reach the sight in one frame, or on three consecutive frames, Damage runs three times and the player loses three hits' worth of HP with no chance to react. With a maximum HP of 200 and bullets worth 50, a cluster of four touching hits ends the game from full health within a handful of frames.

The display side has the same gap. DrawSight always draws the sight graphic centred on the cursor, so a hit changes nothing about the sight itself. DrawStatus crops the gauge to 150 * iＨＰ / max HP pixels, so after a hit the bar simply snaps shorter. With 200 max HP and a 50-point hit, the bar goes from 150 px to 112 px in one frame. Unless the player happens to be looking at the number beside it, it is easy to miss how much was lost.

I want to treat this as one feature, post-hit feedback, with three visible parts. First, a grace window of I無敵時間 frames in which Damage ignores further hits. Second, the sight blinks while that window runs. Third, a lagging display HP, i表示ＨＰ, drives a translucent trail behind the solid HP gauge and drains toward the real HP.

The state is two new private fields next to iＨＰ. i無敵カウンタ counts the remaining grace frames, and i表示ＨＰ is the HP value the trail is drawn to. Alongside them go private constants for the grace length (60 frames) and the blink half-period (4 frames). Keeping the constants in this class rather than in GAME means the change touches only this class, and nothing outside needs these numbers. Init has to reset both fields: i表示ＨＰ starts equal to the starting HP, and the counter starts at 0. Otherwise a restart right after a hit would begin with an invulnerable, blinking sight or a stale trail.

In Damage, the guard comes first: if i無敵カウンタ is above zero the call returns immediately. During the grace period a hit therefore costs no HP, cannot set the game-over state and plays no damage sound. I think silence is right there. Playing the hurt sound for a hit that did nothing would tell the player the opposite of what happened.

When a hit does land, the existing behaviour stays as it is: subtract, clamp, possibly set game over, flag the sound even on the killing hit. The comment that says so remains true. After that, the counter is set to I無敵時間, but only when iダメージ is positive. A zero-damage call should not hand out free invulnerability, and a negative value is not a hit at all.

Something has to count the grace frames down and drain the trail once per frame. I considered putting the tick in Shot, but Shot's job is weapon cooldowns and energy, and mixing damage state into that loop makes it harder to read. Move is also run every update, probably once per frame, right alongside Shot. So I am adding a private DamageEffectUpdate and calling it at the end of Move, after the clamping. I also considered ticking inside DrawSight or DrawStatus. Drawing code that mutates state is fragile if the draw path ever runs a different number of times than the update path, so I am keeping the tick on the update side.

DamageEffectUpdate decrements i無敵カウンタ while it is positive. If i表示ＨＰ is above iＨＰ, it lowers it by a step, clamping so it never undershoots. Otherwise it snaps i表示ＨＰ to iＨＰ, which covers any case where HP goes up. I do not want a fixed step in HP units, because the HP scale comes from GAME.ptＰタイプ and differs per player type. The step is max HP / 100 with a floor of 1, so a full-gauge trail drains in about 100 frames whatever the scale. For 200 max HP the step is 2, so the 50-point trail from 200 to 150 takes 25 frames.

For the blink, DrawSight returns early without drawing when the counter is positive and (i無敵カウンタ / I無敵点滅間隔) % 2 == 1. The sight is then hidden for four frames out of every eight. Right after a hit the counter is 60, so 60 / 4 = 15 is odd and the sight is hidden. After the first tick it is 59, and 59 / 4 = 14 is even, so the sight shows. The pattern alternates down to zero, after which the sight is always drawn as before. This affects only drawing. Move still clamps and reports the position, and the bullets and hit checks use GetX and GetY as today.

For the trail, DrawStatus draws the same power-gauge graphic before the solid HP gauge, cropped to 150 * i表示ＨＰ / max HP and half transparent. It uses DX.SetDrawBlendMode with DX_BLENDMODE_ALPHA at 128 and resets to DX_BLENDMODE_NOBLEND right after, so no later draw in the frame inherits the transparency. The trail is drawn only while i表示ＨＰ is above iＨＰ, so at rest the status looks exactly as it does now. The solid gauge on top covers everything up to the current HP, leaving only the chunk just lost visible as the faded part. With the 200/50 example, the trail starts at 150 px under a 112 px solid bar and shrinks to 112 px over 25 frames. Integer division works the same way as in the existing gauge line.

Now the doubled-hit case. Today, with 200 max HP, two 50-point hits on consecutive frames leave 100 HP and play the sound twice. Under the new lines the first hit leaves 150 HP and sets the counter to 60. The second hit, one frame later, sees 59 and returns, so HP stays 150 with one sound. A hit arriving 60 or more frames after the first lands normally.

There are a few edge cases. A killing hit still sets game over and clamps HP to zero. The trail then drains toward zero, which is harmless and reads well on a game-over screen if DrawStatus is still drawn there. If the game is restarted through Init, both fields reset. Zero-damage calls keep playing the sound as today but grant no grace. The callers only use Init, Move, WeaponChange, Shot, Damage, DrawSight and DrawStatus with their existing signatures. None of those signatures change, and the new method and fields are private.

A test should pin down several things. Two Damage calls without a Move between them apply only the first. After I無敵時間 calls to Move, a second Damage applies again. A Damage of 0 does not block a following real hit. A killing hit still sets the game-over state. The display HP never drops below the real HP, reaches it after enough Move calls, and equals the starting HP right after Init. For the blink, the sight should be drawn on frames where the counter divided by four is even and skipped where it is odd. That is easiest to check by driving the counter through Damage and Move and observing whether DrawSight issues its draw.

@@ -17,6 +17,17 @@
         private int iタイプ = 0;
 
         private int iＨＰ = 0;
+        /// <summary>
+        /// Frames left in the grace period after a hit; while above 0, Damage ignores hits.
+        /// </summary>
+        private int i無敵カウンタ = 0;
+        /// <summary>
+        /// HP value the gauge's damage trail is drawn to; it drains toward iＨＰ after a hit.
+        /// </summary>
+        private int i表示ＨＰ = 0;
+
+        private const int I無敵時間 = 60;
+        private const int I無敵点滅間隔 = 4;
 
         private int i使用中武器 = 0;
         /// <summary>
@@ -46,6 +57,8 @@
             iＹ = wiＹ;
 
             iＨＰ = GAME.ptＰタイプ[iタイプ].iＨＰ;
+            i表示ＨＰ = iＨＰ;
+            i無敵カウンタ = 0;
             i使用中武器 = 0;
 
             for (int i = 0; i < GAME.IＰ武器最大数; i++)
@@ -72,6 +85,8 @@
             if (iＸ > GAME.I画面幅) { iＸ = GAME.I画面幅; }
             if (iＹ < 0) { iＹ = 0; }
             if (iＹ > GAME.I画面高) { iＹ = GAME.I画面高; }
+
+            DamageEffectUpdate();
 
         }
         public void Shot()
@@ -296,6 +311,13 @@
         public void Damage(int iダメージ)
         {
 
+            // During the grace period after a hit, further hits are ignored entirely: no HP loss,
+            // no game-over check and no damage sound.
+            if (i無敵カウンタ > 0)
+            {
+                return;
+            }
+
             iＨＰ = iＨＰ - iダメージ;
 
             // HP is clamped at 0 and sets the game-over state; the damage sound is flagged even
@@ -307,11 +329,47 @@
             }
             GAME.seＳＥ.FlagOn(GAME.IＳＥ＿Ｐダメージ);
 
+            // Only a real hit starts the grace period.
+            if (iダメージ > 0)
+            {
+                i無敵カウンタ = I無敵時間;
+            }
+
+        }
+
+        private void DamageEffectUpdate()
+        {
+            if (i無敵カウンタ > 0)
+            {
+                i無敵カウンタ = i無敵カウンタ - 1;
+            }
+
+            // The damage trail drains by 1/100 of max HP per frame (at least 1) until it meets
+            // the real HP; if HP has gone up it snaps to it at once.
+            if (i表示ＨＰ > iＨＰ)
+            {
+                int i減少量 = GAME.ptＰタイプ[iタイプ].iＨＰ / 100;
+                if (i減少量 < 1) { i減少量 = 1; }
+
+                i表示ＨＰ = i表示ＨＰ - i減少量;
+                if (i表示ＨＰ < iＨＰ) { i表示ＨＰ = iＨＰ; }
+            }
+            else
+            {
+                i表示ＨＰ = iＨＰ;
+            }
         }
 
 
         public void DrawSight()
         {
+            // During the grace period the sight blinks: it is hidden for I無敵点滅間隔 frames out of
+            // every 2 * I無敵点滅間隔.
+            if ((i無敵カウンタ > 0) && ((i無敵カウンタ / I無敵点滅間隔) % 2 == 1))
+            {
+                return;
+            }
+
             // The sight graphic is drawn centred on the cursor: the -25 offsets are half the
             // sprite size.
             DX.DrawGraph(GAME.IマップベースＸ + iＸ - 25, GAME.IマップベースＹ + iＹ - 25, GAME.i汎用ＧＨ[GAME.IＧＨ汎＿照準], DX.TRUE);
@@ -322,6 +380,15 @@
 
             int i;
 
+
+            // The damage trail is drawn first, half transparent, from the lagging display HP; the
+            // solid gauge drawn over it leaves only the part just lost visible.
+            if (i表示ＨＰ > iＨＰ)
+            {
+                DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, 128);
+                DX.DrawRectGraph(620, 260, 0, 0, 150 * i表示ＨＰ / GAME.ptＰタイプ[iタイプ].iＨＰ, 10, GAME.i汎用ＧＨ[GAME.IＧＨ汎＿パワーゲージ], DX.FALSE, DX.FALSE);
+                DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
+            }
 
             // The HP gauge is cropped to 150 * HP / max HP pixels using integer division; for
             // example, 50 of 200 HP gives 37 px.
